The looping weapon sounds (tesla gun, flamethrower, ray gun) do not reliably follow the weapon. Swapping weapons mid-burst leaves the old loop running, and a new looping weapon can stay silent for several seconds. The same silence can follow an overheat, and a loop that started just before can hold back the overheat sound.

A loop should end when firing stops, when the weapon overheats or when another weapon is equipped. The next burst should start its loop at once, and an overheat sound should follow a stopped loop without delay. Replay intervals and the flamethrower's end sound stay.

The sound of a looping weapon is described by three fields: attackSound holds the id, isLongSound says the sound is of the kind that must be stopped explicitly, and soundPlayTimeStamp holds the time of the last start. The trouble is that isLongSound describes the weapon's kind of sound and not whether a loop is running. It is set to true on each shot of a looping weapon, even when the interval check decides to play nothing, and the stopping code in Update leaves it true.

Because no field says that the loop is running, Update has to encode the restart rule in the timestamp. After stopping the tesla or ray gun loop it sets soundPlayTimeStamp to 4.5 seconds in the past, so that the check against 4.5f passes again from the next frame. That trick exists in one place only. Neither the overheat path nor the equip path does it, and the flamethrower branch does not do it either.

The weapon swap is the clearest failure. equipWeapon goes straight to base.equipWeapon and never touches the sound. The next shot then selects the new weapon's case and writes a new id into attackSound. From then on nothing in these lines remembers the id of the old loop, so no later stop can reach it. The old sound carries on until its clip runs out by itself, if it does.

Take a tesla loop that starts at 20.0 and a swap to the ray gun with a first shot at 21.0. Today the ray gun start sound plays, but the loop check compares 1.0 with 4.5 and fails, so the ray gun loop stays silent until a shot after 24.5, while the tesla loop is never stopped. With the new behaviour, equipping stops the tesla loop and clears the running state, and the shot at 21.0 starts the ray gun loop immediately.

Overheating has a milder form of the same fault. playerWeaponOverheated stops the loop but leaves the timestamp alone, and it repeats the stop each time it runs while isLongSound is true. A tesla loop started at 10.0 and stopped by an overheat at 10.1 leaves the stamp at 10.0. An attempted shot at 10.2 compares 0.2 with 0.25 and the overheat sound is withheld. When the stamp is cleared on stopping, that same shot is heard.

The shared timestamp also works in the other direction. Every overheat sound moves soundPlayTimeStamp to the present, so a tesla that recovers shortly after the last overheat sound has to wait out the rest of 4.5 seconds before its loop returns. An overheat sound at 12.0 and a good shot at 13.0 give 1.0 against 4.5, which is silence today. Under the new rule the loop is simply not running, so it starts at 13.0.

The approach I take is to let isLongSound mean exactly one thing, that a loop is running now, and to give starting and stopping one private method each. The start method plays when no loop is running or when the interval has passed. The stop method does nothing without a running loop; otherwise it stops the sound, sets attackSound to SOUND_NONE, clears the flag and zeroes the stamp. Every path that ends a loop then leaves the same state behind.

The alternative the code itself suggests is to copy the backdated timestamp into the overheat and equip paths. I reject that because it ties each place to the longest interval in use, and the overheat sound would overwrite the backdated value anyway. Splitting the timestamp in two would cure the recovery case, but it would still leave the swapped loop running. A proper running flag covers all of them with fewer rules to keep in step.

The flamethrower needs some care, since it alone has an end sound. Update has to find out whether the flamethrower loop is the one running before it stops anything, because stopping clears attackSound. Only then does it set the end id and play it. I keep that end sound for the case where firing stops. An overheat stops the loop today without playing the end sound, and I leave that as it is; a swap likewise just cuts the loop.

One effect on the flamethrower is worth stating openly. Today a second burst within 0.5 seconds of the last loop start is silent at first, because its branch never moves the timestamp. With the new rule the loop starts with the first shot of that burst. That is what the tesla and ray gun already do after firing stops, so all three behave alike. If isFiring turns false between the shots of a sustained burst, this would retrigger the flamethrower, so that still has to be checked in play.

The order inside a frame matters for overheating as well. If the shot that overheats the weapon reaches playAttackSound with the overheat flag already set, the overheat branch replaces attackSound before playerWeaponOverheated has had a chance to stop the loop. So I stop the loop at the top of that branch too. On later shots no loop is running and the call does nothing, which keeps the 0.25 second spacing of the overheat sound intact.

In equipWeapon the stop belongs before the base call, while attackSound still certainly holds the outgoing loop's id. The first equip has no loop running, so the method returns before it reaches the audio manager. GhostController also hands a weapon to this class through setActiveWeapon, and the signature and the meaning of that call are unaffected. Sounds are stopped by id, so a ghost and a player with the same looping weapon could probably cut each other's loop, but that possibility exists today as well.

The sound ids per weapon, the 4.5 and 0.5 second replay intervals and the ray gun start sound on every shot all stay. A loop that keeps running is replayed under the same strict comparison as now. The comments on the two fields and the summary of playAttackSound need new wording, because they describe a flag for the kind of sound and a purely time-based replay. I also avoid passing sound ids as parameters: the case sets attackSound as before and the start method reads it.

Tests should pin down the transitions more than the individual sounds. A swap from tesla to ray gun one second into the loop should give one stop of the tesla id and an immediate ray gun loop. An overheat should stop the loop exactly once, and the next overheat sound should not be delayed by that loop. Recovery should bring the loop back on the first shot. Held fire should still replay only after the interval, and releasing the flamethrower should play its end sound once.

@@ -24,15 +24,15 @@
     private bool _allowAttack = true;
     private WeaponSpecs _activeWeapon;
     /// <summary>
-    /// Marks a continuous sound that plays until stopped, so Update and playerWeaponOverheated stop
-    /// it explicitly.
+    /// True from the start of a looping weapon sound until it is stopped; attackSound holds the id
+    /// of the running loop meanwhile.
     /// </summary>
     private bool isLongSound;
     private bool isWeaponSpawned;
     private float passiveLowHealthDamageIncreaseValue;
     /// <summary>
-    /// When the current looping or overheat sound last started; used to hold off replaying it until
-    /// its interval passes.
+    /// When the current looping or overheat sound last started, or zero once a loop was stopped;
+    /// used to hold off replaying it until its interval passes.
     /// </summary>
     private float soundPlayTimeStamp;
     /// <summary>
@@ -92,39 +92,18 @@
         if (!isFiring() && !_overheatHandler.IsOverheat && _overheatHandler.WeaponTemperature > 0 )
         {
 
-            // The flamethrower loop is swapped for its end sound. The tesla and ray gun loops are
-            // stopped, and the timestamp moves 4.5 s back so that from the next frame the restart
-            // check in playAttackSound passes at once.
+            // A running loop ends with the burst. Only the flamethrower has an end sound, so its id
+            // is checked before stopLoopingSound clears attackSound.
             if (isLongSound)
             {
-                switch (attackSound)
+                bool playEndSound = attackSound == SoundIds.SOUND_PLAYER_FLAMETHROWER;
+                stopLoopingSound();
+
+                if (playEndSound)
                 {
-                    case (SoundIds.SOUND_PLAYER_FLAMETHROWER):
-                        AudioManager.Instance.stopSound(attackSound);
-                        attackSound = SoundIds.SOUND_PLAYER_FLAMETHROWER_END;
-                        AudioManager.Instance.playSound(attackSound);
-                        break;
+                    attackSound = SoundIds.SOUND_PLAYER_FLAMETHROWER_END;
+                    AudioManager.Instance.playSound(attackSound);
                 }
-
-                switch (attackSound)
-                {
-                    case (SoundIds.SOUND_PLAYER_TESLA_GUN):
-                        AudioManager.Instance.stopSound(attackSound);
-                        soundPlayTimeStamp = Time.time - 4.5f;
-                        attackSound = SoundIds.SOUND_NONE;
-                        break;
-
-                }
-
-                switch (attackSound)
-                {
-                    case (SoundIds.SOUND_PLAYER_RAY_GUN_LOOP):
-                        AudioManager.Instance.stopSound(attackSound);
-                        soundPlayTimeStamp = Time.time - 4.5f;
-                        attackSound = SoundIds.SOUND_NONE;
-                        break;
-                  }
-
             }
 
             // Example: with a CoolingPause of 0.5, the attack ends and cooling starts once half a
@@ -173,9 +152,41 @@
 
 
     /// <summary>
-    /// One-shot weapons play their sound on every shot. Looping weapons replay only when their
-    /// interval has passed since soundPlayTimeStamp: 4.5 s for tesla and ray gun, 0.5 s for the
-    /// flamethrower. While overheated, the overheat sound replaces every weapon sound.
+    /// Plays the loop held in attackSound. A loop that is not running starts at once; a running one
+    /// is replayed only when interval seconds have passed since it last started.
+    /// </summary>
+    private void playLoopingSound(float interval)
+    {
+        if (!isLongSound || Time.time - soundPlayTimeStamp > interval)
+        {
+            isLongSound = true;
+            soundPlayTimeStamp = Time.time;
+            AudioManager.Instance.playSound(attackSound);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running loop, if there is one. The timestamp is cleared as well, so an overheat
+    /// sound that follows is not held off by the loop.
+    /// </summary>
+    private void stopLoopingSound()
+    {
+        if (!isLongSound)
+        {
+            return;
+        }
+
+        AudioManager.Instance.stopSound(attackSound);
+        attackSound = SoundIds.SOUND_NONE;
+        isLongSound = false;
+        soundPlayTimeStamp = 0f;
+    }
+
+    /// <summary>
+    /// One-shot weapons play their sound on every shot. Looping weapons start their loop at once
+    /// when it is not running and replay it only when their interval has passed since
+    /// soundPlayTimeStamp: 4.5 s for tesla and ray gun, 0.5 s for the flamethrower. While
+    /// overheated, the overheat sound replaces every weapon sound.
     /// </summary>
     protected override void playAttackSound(bool Attenuation = false, float AttenuationPercentage = 1.0f) {
 
@@ -232,14 +243,7 @@
                     }
 
 
-                    isLongSound = true;
-
-                    if (Time.time - soundPlayTimeStamp > 4.5f)
-                    {
-                        soundPlayTimeStamp = Time.time;
-                        AudioManager.Instance.playSound(attackSound);
-                    }
-
+                    playLoopingSound(4.5f);
                     break;
 
                 case (WeaponIds.WEAPON_PLAYER_FLAMER):
@@ -248,13 +252,7 @@
                         attackSound = SoundIds.SOUND_PLAYER_FLAMETHROWER;
                     }
 
-                    isLongSound = true;
-
-                    if (Time.time - soundPlayTimeStamp > 0.5f)
-                    {
-                        soundPlayTimeStamp = Time.time;
-                        AudioManager.Instance.playSound(attackSound);
-                    }
+                    playLoopingSound(0.5f);
                     break;
 
                 case (WeaponIds.WEAPON_PLAYER_RAY_GUN):
@@ -265,13 +263,7 @@
 
                     // The ray gun start sound plays on every call; only the loop is throttled.
                     AudioManager.Instance.playSound(SoundIds.SOUND_PLAYER_RAY_GUN_START);
-                    isLongSound = true;
-
-                    if (Time.time - soundPlayTimeStamp > 4.5f)
-                    {
-                        soundPlayTimeStamp = Time.time;
-                        AudioManager.Instance.playSound(attackSound);
-                    }
+                    playLoopingSound(4.5f);
                     break;
 
                 case (WeaponIds.WEAPON_PLAYER_MACHINE_GUN):
@@ -330,6 +322,9 @@
         else
 
         {
+
+            // A loop may still be running if this shot is the one that overheats the weapon.
+            stopLoopingSound();
 
             if (attackSound != SoundIds.SOUND_PLAYER_OVERHEAT)
                 {
@@ -378,10 +373,7 @@
             _overheatHandler.SentOverheatMessage = true;
             attackEnded();
         }
-        if (isLongSound)
-        {
-            AudioManager.Instance.stopSound(attackSound);
-        }
+        stopLoopingSound();
         
     }
 
@@ -484,6 +476,10 @@
             newSpecs.damage = ConsoleManager.Instance.playerWeaponDamage;
         }
 
+        // The outgoing weapon's loop is stopped here, before the next weapon overwrites its sound
+        // id.
+        stopLoopingSound();
+
         base.equipWeapon(newSpecs);
     }
 
